The vertex-colour checks fail badly when a mesh is not as expected. A missing MeshFilter gives a bare null reference, and a mesh with no colours lets the "every vertex" checks pass without checking anything. Failures should name the object and say what is missing.

The Colors helper calls GetComponent<MeshFilter>() on the named object and returns mesh.colors directly. When the object has no MeshFilter, the test dies with a NullReferenceException inside the helper, and the object's name appears nowhere in the failure. A worse case is a mesh with no vertex colours. Its colours come back as an empty array, or null. The tests then run Assert.All over that result, and Assert.All passes on an empty array. So "every corner is white" or "copies the top colour to every vertex" could turn green without a single colour being compared. The gradient test has a smaller gap: it reads index 9 of the Cube's colours, and a mesh with too few vertices fails with an IndexOutOfRangeException that says nothing about the expected count.

I want the helper to be the single place that refuses a missing filter or an empty colour array, because every mesh test goes through it. It throws InvalidOperationException with the object's name in quotes, which fits the file's plain C# style. I am not wrapping every Assert.All call instead, since that would repeat the same check at each use and would still leave the null case inside the helper. For the index, an Assert.True with a message before the first indexed read states the real precondition. The test then reports "Cube has 8 vertex colours; the gradient checks read vertex 9" instead of a bare range error.

The existing assertions stay exactly as they are. For the Quad, which should hold four colours, and the Cube, which the test indexes at 9, nothing changes in passing runs. The helper still returns the same array it returned before. Null and empty are treated the same way, so either form of "no colours" is caught.

For example, take a named object whose mesh holds no colours. Today Assert.All (Colors ("Quad"), …) passes silently. After the fix it throws "The mesh of "Quad" holds no vertex colours". For an object without a MeshFilter, today the test throws a NullReferenceException. After the fix it throws ""Quad" has no MeshFilter to read vertex colours from".

@@ -23,14 +23,24 @@
 
 	static Color[] Colors (string name)
 	{
-		// Reads the vertex colours of the named object's mesh, as its MeshFilter holds them.
-		return Obj (name).GetComponent<MeshFilter> ().mesh.colors;
+		// Reads the vertex colours of the named object's mesh, as its MeshFilter holds them. It fails
+		// with the object's name when there is no MeshFilter or the mesh holds no colours, so that
+		// Assert.All over the result cannot pass on an empty array.
+		MeshFilter filter = Obj (name).GetComponent<MeshFilter> ();
+		if (filter == null)
+			throw new InvalidOperationException ("\"" + name + "\" has no MeshFilter to read vertex colours from");
+		Color[] colors = filter.mesh.colors;
+		if (colors == null || colors.Length == 0)
+			throw new InvalidOperationException ("The mesh of \"" + name + "\" holds no vertex colours");
+		return colors;
 	}
 
 	[Fact]
 	public void GradientCopiesTheTopColourToEveryVertex ()
 	{
 		scene.gradient.DoApply ();
+		Color[] cube = Colors ("Cube");
+		Assert.True (cube.Length > 9, "Cube has " + cube.Length + " vertex colours; the gradient checks read vertex 9");
 		// After DoApply, vertex 9 takes the top colour and vertex 0 stays white, until the
 		// gradient click copies the top colour to all of them.
 		Assert.Equal (new Color (1f, 0.416f, 0.655f), Colors ("Cube") [9]);
